Scrolling the WeChat message list stutters. Each wheel tick searches the visual tree, even when scrolling down, and a wheel-up at the top reads the next page from SQLite on the UI thread, freezing the window meanwhile. Once a long chat is fully loaded, every further tick at the top repeats a read that finds nothing. Scrolling should stay responsive and avoid this pointless work. Page order, check states and error logging must stay. It is acceptable that ticks during a read are ignored, that a page is discarded if its list changes meanwhile, and that, once the end is reached, rows stored later wait until the list changes.

The wheel handler is the hot path here, because it runs for every notch of the wheel over the message list. Its first act today is VisualTreeHelperEx.GetChildObject on ic_Messages, and only afterwards does it ask whether e.Delta is positive and the viewer sits at offset 0. A downward tick can never load anything, yet it pays for the lookup before the condition turns it away. That is the smallest of three costs, but it is also the one paid most often.

The second cost is the heavy one. When the condition holds, GetListByCommandTextByPage runs straight inside the handler, so the UI thread waits for SQLite before it can paint or take the next input. The sort by SendTime follows on the same thread. How long that takes depends on the database and the disk, but whatever it takes is a frozen window at the very moment the user is scrolling.

The third cost comes from the only stop condition, currentChatMsgCount <= 20. It covers short chats and says nothing about a long chat that is already loaded in full. Take a saved total of 45 with all 45 messages in the list. A wheel-up at the top gives index 45, the test 45 <= 20 is false, and the handler reads the page at offset 45. That page is empty, nothing is inserted, and the next tick does exactly the same again, for as long as the user keeps turning the wheel.

For the first cost I test e.Delta before the lookup. A tick with Delta -120 now returns at once, where today it searches the tree and then fails the comparison. An upward tick still does the lookup, since it needs VerticalOffset. I could keep the ScrollViewer in a field as well, but a template that gets applied again would leave a stale viewer behind, and that risk is not worth what remains of the cost.

For the second cost I move the read and the sort into Task.Run and await the result. The await resumes on the UI thread, so the check-state lookup and the Insert calls stay where they run today. I leave IMMessageCheckedStateDic out of the background part on purpose: the lookups are cheap, and other UI code probably changes that dictionary. The chat id is also taken before the task starts, so the background work touches no view model.

Building one new ObservableCollection with the older page in front would raise a single notification instead of one per message. I decide against it. A replaced collection makes the list rebuild the items it already shows, which grows with the number of loaded messages, while inserting only touches the new ones. Keeping the inserts also keeps the order: a page with times 5, 7, 6 is sorted to 7, 6, 5, each goes in at index 0, and the list reads 5, 6, 7 as it does now.

Once the handler no longer blocks, a second tick can arrive while the first read is still running. Both would see the same count, say 60, both would ask for offset 60, and the same page would land twice. So _isLoadingOlder is set before the read and cleared in a finally block, and ticks that arrive in between return early. The flag is shared by the whole view, so a tick on another chat during that read is ignored too, and the next tick after the read works. The flag lives in a separate method because a finally around the entire handler would also clear it on the early return of an ignored tick.

The list may also change while the read is running. The header comment says that selecting a chat clears its messages and then fills them from a thread-pool task, so the page I get back may belong to a list that is gone. After the await I compare chat.Messages with the instance I started from and its Count with index. If either differs, the page is dropped, since its offset no longer fits. If the user merely moves to another chat and the first list is untouched, the page still goes into its own chat's list and never into the newly selected one.

The obvious fix for the third cost is to stop when index reaches currentChatMsgCount. I do not trust that number enough. It is one field for the whole view, not tied to a ChatVM, so a total left from another chat could end paging too soon: a leftover 45 would cut off a chat of 500. Instead I remember the list whose next page came back empty, together with its length. In the example with 45 messages, the first tick at the top still reads offset 45 in the background, and the second finds the same list at the same length and returns without a read.

That memory gives way on its own when a different collection is assigned or the length changes. The price is that rows stored after the end was found are not picked up by the wheel while the list stays as it is. The existing limit of 20 already stops on a saved total in the same manner, so I accept it. A null result is not taken as the end, because it might mean that the read failed, and then the next tick should try again as it does now.

Errors keep their route. The handler becomes async void, which is fine for an event handler as long as nothing escapes it, and the await sits inside the existing try, so a failing read or a missing check state still ends up in logger.Info with the same text. The helper is probably safe to call from the pool, since the header describes the first page being read that way, but its use of connections deserves a check. Elsewhere the program creates the view with a parameterless constructor and tests for its type, and neither is affected.

A test should use a page source that can be held back. Two ticks during one held read must cause one read and no duplicate messages, and a list cleared during the read must stay free of the late page. With 45 of 45 loaded, several ticks must lead to a single read at offset 45, and appending a message must allow another. A downward tick must cause none, and a throwing read must be logged and leave the next tick able to load.

@@ -3,7 +3,9 @@
  * selection clears its messages, then a thread-pool task counts and reads the first page from
  * SQLite, restores each message's check state for IMType.WeChat and scrolls to the bottom after
  * one second. Wheeling up at the top of the message list pages older messages in front, using the
- * loaded count as the offset. Failures in the wheel load are logged. Failures in the selection
+ * loaded count as the offset. The page is read on the thread pool, one at a time, and a list whose
+ * next page came back empty is not read again until it changes. Failures in the wheel load are
+ * logged. Failures in the selection
  * load are dropped.
  */
 using System;
@@ -37,6 +39,21 @@
         /// 读取历史消息任务
         /// </summary>
         Task _loadHisTask = null;
+
+        /// <summary>
+        /// True while an older page is being read. Touched on the UI thread only.
+        /// </summary>
+        bool _isLoadingOlder = false;
+
+        /// <summary>
+        /// The message list whose next page came back empty. Touched on the UI thread only.
+        /// </summary>
+        ObservableCollection<MsgModel> _fullyLoadedMessages = null;
+
+        /// <summary>
+        /// Length of _fullyLoadedMessages when its next page came back empty.
+        /// </summary>
+        int _fullyLoadedCount = 0;
 
         /// <summary>
         /// Only Sv_MouseWheel writes to this logger.
@@ -132,46 +149,81 @@
             });
         }
 
-        private void Sv_MouseWheel(object sender, MouseWheelEventArgs e)
+        private async void Sv_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             try
             {
+                // Only a wheel-up (positive Delta) can load older messages, and only one page is
+                // read at a time. Every other tick leaves before the visual tree is searched.
+                if (e.Delta <= 0 || _isLoadingOlder) return;
                 ScrollViewer scrollViewer = VisualTreeHelperEx.GetChildObject<ScrollViewer>(ic_Messages as DependencyObject);
                 if (scrollViewer == null) return;
-                // Only a wheel-up (positive Delta) with the list already at offset 0 loads older
-                // messages.
-                if (e.Delta > 0 && scrollViewer.VerticalOffset == 0)
+                // The list must already be at offset 0.
+                if (scrollViewer.VerticalOffset == 0)
                 {
                     //加载
                     ChatVM selectedChat = ic_Chats.SelectedItem as ChatVM;
                     // The number of loaded messages is the offset of the next page; for example,
                     // 60 shown messages request rows starting at 60.
-                    int index = selectedChat.Messages.Count;
+                    ObservableCollection<MsgModel> messages = selectedChat.Messages;
+                    int index = messages.Count;
                     // A saved total of 20 or fewer stops paging.
                     if (currentChatMsgCount <= 20)
                     {
                         //不需要加载
                         return;
                     }
-                    List<MsgModel> list = SqliteDBHelper.Instance.GetListByCommandTextByPage(selectedChat.ChatId, typeof(WeChatMessageModel), index);
-                    if (list?.Count > 0)
-                    {
-                        // Descending SendTime with insertion at index 0 leaves the page
-                        // oldest-first at the top: times 5, 7, 6 are inserted as 7, 6, 5 and read
-                        // 5, 6, 7.
-                        foreach (var item in list.OrderByDescending(x => x.SendTime))
-                        {
-                            item.IsSelected = Common.IMMessageCheckedStateDic[IMType.WeChat][item.UniqId];
-                            selectedChat.Messages.Insert(0, item);
-                        }
-                    }
+                    // The same list at the same length has already shown that nothing older exists.
+                    if (ReferenceEquals(_fullyLoadedMessages, messages) && _fullyLoadedCount == index) return;
+                    await LoadOlderMessagesAsync(selectedChat, messages, index);
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions from the lookup, the page read or the check-state dictionary are
-                // logged at Info level and the wheel event goes on.
+                // logged at Info level. Those of the awaited load arrive here as well.
                 logger.Info("Sv_MouseWheel ex: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 后台读取更早的消息，并插入到列表顶部
+        /// </summary>
+        /// <param name="chat"></param>
+        /// <param name="messages">The chat's list when the load starts</param>
+        /// <param name="index">The length of that list, used as the page offset</param>
+        private async Task LoadOlderMessagesAsync(ChatVM chat, ObservableCollection<MsgModel> messages, int index)
+        {
+            _isLoadingOlder = true;
+            try
+            {
+                var chatId = chat.ChatId;
+                // Only the read and the sort run on the thread pool. The code after the await is
+                // back on the UI thread.
+                List<MsgModel> list = await Task.Run(() =>
+                    SqliteDBHelper.Instance.GetListByCommandTextByPage(chatId, typeof(WeChatMessageModel), index)
+                        ?.OrderByDescending(x => x.SendTime).ToList());
+                if (list == null) return;
+                // If the list was replaced, cleared or extended during the read, the offset no
+                // longer fits and the page is dropped.
+                if (!ReferenceEquals(chat.Messages, messages) || messages.Count != index) return;
+                if (list.Count == 0)
+                {
+                    _fullyLoadedMessages = messages;
+                    _fullyLoadedCount = index;
+                    return;
+                }
+                // Descending SendTime with insertion at index 0 leaves the page oldest-first at
+                // the top: times 5, 7, 6 are inserted as 7, 6, 5 and read 5, 6, 7.
+                foreach (var item in list)
+                {
+                    item.IsSelected = Common.IMMessageCheckedStateDic[IMType.WeChat][item.UniqId];
+                    messages.Insert(0, item);
+                }
+            }
+            finally
+            {
+                _isLoadingOlder = false;
             }
         }
     }
